The PC cleaner tests cover one scan, one clean and one cancel, and leave several gaps. Nothing checks that a clean leaves alone files sitting next to the temp, Recent and Prefetch folders. The scan test lists only four of the five expected entries, and it never checks that a file inside a listed folder is left off the list. Nothing checks that the count follows what the folders actually hold. Nothing runs a second scan after a clean or after a cancel. Since Clean deletes files for real, these cases should be pinned down by tests.

The class builds a scratch tree under `Ui.Scratch`. It puts a subfolder `old` (with `x.tmp` inside it) and the files `a.tmp` and `b.tmp` in temp, `doc.lnk` in Recent and `APP.pf` in Prefetch. It then points TEMP, USERPROFILE and SYSTEMROOT at that tree. There are three tests. The scan test expects "5 items found", opens the list and checks four path suffixes. The clean test expects "5 items cleaned", then the button back at "Scan", then `Cleanbtn` false, then the three folders empty. The cancel test clicks twice and expects the button to be enabled again, reading "Scan", with `label108` hidden and no `Itemsclean.txt`.

The weakest spot is safety. Clean really deletes, and it works from folders built out of environment variables. Recent is USERPROFILE plus `\Recent` and Prefetch is SYSTEMROOT plus `\Prefetch`. Nothing in the scratch tree sits beside those folders, so a cleaner that deleted the other files in the profile or windows folder, or in the parent of temp, would still pass every test today: "5 items cleaned" and three empty folders are all the tests look at. I want one file next to each of the three folders, and I want the tests to require that each file survives.

So the constructor gains a `kept` array. It holds `keep.tmp` in the root beside temp, `keep.txt` in the profile folder beside Recent, and `keep.txt` in the windows folder beside Prefetch. I create each file's directory with `Path.GetDirectoryName` before writing, so the setup does not depend on the earlier `CreateDirectory(recent)` having made the profile folder. None of these files is inside temp, Recent or Prefetch. The count of top-level entries in the three folders stays at five, so "5 items found" and "5 items cleaned" keep holding, and the existing comment about five entries stays true. It gains one sentence about the new files. The files are created before the environment variables change, and Dispose deletes the whole root recursively, so cleanup needs nothing new.

In the scan test, the loop over expected suffixes leaves out `b.tmp`, even though the comment above the setup names it as one of the five. I add it, so all five entries are each found by suffix rather than four plus a length check. The setup comment also says `x.tmp` "is not counted on its own". The count of five implies that, but the list is never checked for it. I add a `DoesNotContain` on the arrow marker followed by the path of `x.tmp`. I also add one per kept file, so the list shows nothing from beside the folders. The suffix match cannot give a false hit from the folder entry: a string ending in "---->" plus the path of `old` does not end in "---->" plus the path of `old\x.tmp`.

The clean test gets a loop after its emptiness checks that asserts `File.Exists` for each kept file. This is the check that actually protects against deleting too much.

Next is whether the count is computed or just happens to match the fixture. Under the present lines, a scanner that always said "5 items found" would pass. A new test changes the fixture before `Ui.Start`. It adds `B.pf` and `C.pf` to Prefetch and deletes `doc.lnk` from Recent. Temp still has three entries, Recent has none and Prefetch has three, so the count is 3 + 0 + 3 = 6 and the label should read "6 items found". The list should have six entries, include `C.pf`, and leave out `doc.lnk`. This also covers one of the three folders existing but being empty, which the current fixture never does.

I could have given the `Scan` helper an expected-count parameter, but the helper's job is to drive the button to Clean, and every test asserts the label itself. Keeping the helper as it is leaves the existing tests untouched. The new tests reuse the helper unchanged.

Then there is a second scan after a clean. After Clean the button reads "Scan" again. Nothing checks that clicking it then starts a fresh scan that reflects the new contents of the folders, rather than repeating the old result or listing paths that are gone. The new test scans, cleans, and checks the button reads "Scan". It then writes `c.tmp` and `d.tmp` into temp and scans again, expecting "2 items found". A second clean should give "2 items cleaned" and leave temp empty. I use two files rather than one so the expected text keeps the "N items" form the other assertions use. I do not know how the label words a single item, and I do not want to guess.

I deliberately do not check the list contents after the rescan. The list box might be refilled or appended to when the view button is clicked. That is a separate behaviour and not what this test is about, and the label count already shows the second scan saw only the new files.

The scan after a cancel is the other state transition with no coverage. The cancel test stops once the button is enabled again and reads "Scan". A cancelled scan could still leave a flag set, such as the `Cleanbtn` setting or the worker's cancel request, that makes the next scan end early or count nothing. The new test clicks twice, pumps until the button is enabled, and then runs the ordinary `Scan` helper. The helper already requires "Cancel" right after the click and "Clean" within its wait. After that the test expects "5 items found" and `label108` shown. The cancel test asserts the label is hidden after a cancel, so being shown after a completed scan is its counterpart.

That test also deletes `Itemsclean.txt` first, as the cancel test does, and at the end asserts the file exists. The cancel test's comment says its absence proves the cancelled scan never wrote it, which means a completed scan probably does write it. Checking both sides ties that file to a finished scan and not to a cancelled one. Deleting it first keeps the test independent of whatever an earlier test left in AppData.

The file's header comment describes the fixture and says the other tests build on the Scan helper. I reword it to mention the files beside the folders and the tests that scan again after a clean or a cancel, so it still describes what the constructor does.

Two examples show the difference. In the fixture as it stands, with no change, a cleaner that deleted every file in the profile folder but kept its subfolders would pass the clean test, because the only thing the test requires of it is that Recent exists and is empty. With the new files, that cleaner fails because `profile\keep.txt` is gone. For the count test, a hard-coded five passes every current test. With the fixture changed to 3 + 0 + 3, the label must read "6 items found" and the list must have six entries.

All the new tests follow the existing pattern: `Ui.Start` inside try, `form.Dispose` in finally, controls fetched by name through `Ui.Get`, and waits through `Ui.Pump`. No new imports are needed, since `Path`, `File`, `Directory`, LINQ's `Cast` and `ToArray`, and the xUnit asserts are already in use. No existing assertion is loosened or dropped.

@@ -1,10 +1,11 @@
 /*
  * Exercises the PC cleaner's scan, clean and cancel through the form's single scan/clean button,
  * against scratch folders put in place of the temp, recent and prefetch locations. The constructor
- * fills temp with a subfolder and two files, Recent with one file and Prefetch with one file, then
- * points the environment variables at them. Dispose puts the variables back and deletes the
- * scratch tree. The Scan helper starts a scan and waits for the button to offer Clean, which the
- * other tests build on.
+ * fills temp with a subfolder and two files, Recent with one file and Prefetch with one file, puts
+ * one file beside each of the three folders that neither scan nor clean may touch, then points the
+ * environment variables at them. Dispose puts the variables back and deletes the scratch tree. The
+ * Scan helper starts a scan and waits for the button to offer Clean, which the other tests build
+ * on, including the ones that scan again after a clean or a cancel.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         private readonly string temp;
         private readonly string recent;
         private readonly string prefetch;
+        /// <summary>
+        /// Files beside the three folders rather than in them, which neither scan nor clean may touch.
+        /// </summary>
+        private readonly string[] kept;
         /// <summary>
         /// Environment values captured when the instance is made, in the order TEMP, USERPROFILE,
         /// SYSTEMROOT, which Dispose relies on.
@@ -48,6 +53,14 @@
             File.WriteAllText(Path.Combine(recent, "doc.lnk"), "r");
             Directory.CreateDirectory(prefetch);
             File.WriteAllText(Path.Combine(prefetch, "APP.pf"), "p");
+            // One file beside each of the three folders: outside what the cleaner looks at, so
+            // they are not in the count and must survive a clean.
+            kept = new[] { Path.Combine(root, "keep.tmp"), Path.Combine(root, "profile", "keep.txt"), Path.Combine(root, "windows", "keep.txt") };
+            foreach (string file in kept)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "k");
+            }
             Environment.SetEnvironmentVariable("TEMP", temp);
             Environment.SetEnvironmentVariable("USERPROFILE", Path.Combine(root, "profile"));
             Environment.SetEnvironmentVariable("SYSTEMROOT", Path.Combine(root, "windows"));
@@ -84,11 +97,18 @@
                 Assert.True(Ui.Shown(Ui.Get<Panel>(form, "panel_cl")));
                 string[] items = Ui.Get<ListBox>(form, "listBox_items").Items.Cast<string>().ToArray();
                 Assert.Equal(5, items.Length);
-                foreach (string item in new[] { Path.Combine(temp, "old"), Path.Combine(temp, "a.tmp"), Path.Combine(recent, "doc.lnk"), Path.Combine(prefetch, "APP.pf") })
+                foreach (string item in new[] { Path.Combine(temp, "old"), Path.Combine(temp, "a.tmp"), Path.Combine(temp, "b.tmp"), Path.Combine(recent, "doc.lnk"), Path.Combine(prefetch, "APP.pf") })
                 {
                     // Each listed item ends with the arrow marker followed by the full path, so a
                     // match on the suffix finds it whatever comes first.
                     Assert.Contains(items, i => i.EndsWith("---->" + item));
+                }
+                // The file inside old is covered by its folder and must not be listed on its own,
+                // and nothing beside the three folders may be listed either.
+                Assert.DoesNotContain(items, i => i.EndsWith("---->" + Path.Combine(temp, "old", "x.tmp")));
+                foreach (string file in kept)
+                {
+                    Assert.DoesNotContain(items, i => i.EndsWith("---->" + file));
                 }
                 // A scan must leave files in place, including those inside a listed folder.
                 Assert.True(File.Exists(Path.Combine(temp, "old", "x.tmp")));
@@ -118,6 +138,35 @@
                     // that the folders are kept while their contents go.
                     Assert.Empty(Directory.GetFileSystemEntries(folder));
                 }
+                // Clean removes only what lies inside the three folders: the files beside them stay.
+                foreach (string file in kept)
+                {
+                    Assert.True(File.Exists(file));
+                }
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ScanCountFollowsWhatTheFoldersHold()
+        {
+            // Two more prefetch files and an empty Recent: 3 in temp, 0 in Recent, 3 in Prefetch.
+            File.WriteAllText(Path.Combine(prefetch, "B.pf"), "p");
+            File.WriteAllText(Path.Combine(prefetch, "C.pf"), "p");
+            File.Delete(Path.Combine(recent, "doc.lnk"));
+            Mainform form = Ui.Start();
+            try
+            {
+                Scan(form);
+                Assert.Equal("6 items found", Ui.Get<Label>(form, "label108").Text);
+                Ui.Click(Ui.Get<Button>(form, "btn_cleaner_view"));
+                string[] items = Ui.Get<ListBox>(form, "listBox_items").Items.Cast<string>().ToArray();
+                Assert.Equal(6, items.Length);
+                Assert.Contains(items, i => i.EndsWith("---->" + Path.Combine(prefetch, "C.pf")));
+                Assert.DoesNotContain(items, i => i.EndsWith("---->" + Path.Combine(recent, "doc.lnk")));
             }
             finally
             {
@@ -148,5 +197,53 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void RescanAfterCleanFindsOnlyWhatCameBack()
+        {
+            Mainform form = Ui.Start();
+            try
+            {
+                Scan(form);
+                Button button = Ui.Get<Button>(form, "button_pc_clean");
+                Ui.Click(button);
+                Assert.Equal("Scan", button.Text);
+                // Two new temp files written after the clean are all a second scan can find.
+                File.WriteAllText(Path.Combine(temp, "c.tmp"), "c");
+                File.WriteAllText(Path.Combine(temp, "d.tmp"), "d");
+                Scan(form);
+                Assert.Equal("2 items found", Ui.Get<Label>(form, "label108").Text);
+                Ui.Click(button);
+                Assert.Equal("2 items cleaned", Ui.Get<Label>(form, "label108").Text);
+                Assert.Empty(Directory.GetFileSystemEntries(temp));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ScanAfterACancelStillCountsEverything()
+        {
+            File.Delete(Ui.AppData + "Itemsclean.txt");
+            Mainform form = Ui.Start();
+            try
+            {
+                Button button = Ui.Get<Button>(form, "button_pc_clean");
+                Ui.Click(button);
+                Ui.Click(button);
+                Assert.True(Ui.Pump(() => button.Enabled, 5));
+                // A cancelled scan must leave nothing behind that cuts the next scan short.
+                Scan(form);
+                Assert.Equal("5 items found", Ui.Get<Label>(form, "label108").Text);
+                Assert.True(Ui.Shown(Ui.Get<Label>(form, "label108")));
+                Assert.True(File.Exists(Ui.AppData + "Itemsclean.txt"));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
